The bind steps behind the profile form can be swapped after they are handed over. BindUnitEntry and BuildFormView keep their steps, and the view, in fields anyone holding an instance can overwrite. Both binds also look up their second step only after the first has finished, so one run can combine the first step of one pair with the second step of another. A constructed bind should always run the pair it was given, and a run under way should never change its steps. Assigning those fields from outside should no longer compile; form results and state order must stay the same.

The profile form is assembled from small stateful steps, and the binds in this class glue them together. Each bind runs ma on the incoming state, takes the state ma returns, runs mb on that, and hands back the paired values with mb's final state. The whole arrangement rests on one assumption: the ma and mb that run are the two steps that belong together.

Nothing enforces that assumption at present. In BindUnitEntry both ma and mb are plain public fields, and the constructor's own comment admits that code that can reach an instance can replace either step before Invoke runs. BuildFormView has the same shape: view is a public field, with a comment saying only that nothing in that class changes it, and its ma is public and writable as well.

There is a second, narrower gap inside the two Invoke bodies. Each evaluates ma, runs it to completion, and only then evaluates mb. The step that runs second is therefore whatever the field holds at that later moment, not what it held when the run began. If anything replaces mb while ma is running, the run uses a step from a different pair and still returns a well-typed result, so neither the compiler nor the caller sees anything odd.

A concrete case makes this clear. Take a BindFirstNameEntry whose ma is A and whose mb is B, and suppose A, while running on s0, causes mb on that instance to be set to C. A gives (e1, s1). The present body then reads mb, finds C, runs it on s1 and returns e1 in front of C's entries with C's state. With both steps picked up at the start, the same run uses B on s1 and returns ((e1, rest), s2), where rest and s2 come from B. C only takes part in a later run.

For BindUnitEntry the more likely accident is a replacement between construction and use. Build it with A and B, assign A2 to ma, then invoke it from s0: today A2 runs, and B receives a state A never produced. Since the first step there yields only Unit, the returned values give no direct hint that the wrong step ran; only the state differs. Once the fields cannot be written after construction, that assignment is rejected at compile time and A always runs.

So I want two things. The fields declared here, ma and mb on BindUnitEntry plus view and ma on BuildFormView, become readonly. They stay public, because other code may well read them, and reading is harmless. Making them private would be a bigger break than the problem calls for.

Readonly alone does not cover BindFirstNameEntry. It is a partial class, and its ma and mb are declared in another part of it; whether they are writable there still has to be checked, though I expect they are. What I can settle here is when they are read. If both are evaluated as arguments before either step runs, a replacement during the run no longer matters. A replacement before the run would still get through for that one class, and closing that belongs with its field declarations.

I could get the same effect by copying ma and mb into two locals at the top of each body. I prefer one small private method on InputModule, RunStepsInOrder, that takes both steps and the state. The two bodies are the same algorithm written out twice, buried under very long tuple types, and the rule about picking up both steps first is exactly the kind of detail that drifts when it lives in two copies. As a method, the rule follows from the call itself: arguments are evaluated before the body starts.

The method is generic only in the two value types, the first step's and the second's. The state type stays the concrete form state that every step here uses, so there is no abstraction beyond the need. Type inference fills in both parameters from ma and mb, which spares the call sites the nested tuple spelling. The result is the pair of values alongside the second step's state, which is precisely the tuple each Invoke already declares.

Threading must not change. The first step receives the incoming s, the second receives Item2 of the first result and never s itself, and the returned state is Item2 of the second result. From s0, with (a, s1) and then (b, s2), the answer is ((a, b), s2), as it is now. An exception thrown by the first step still leaves before the second one starts, because the second step is only picked up early, not run early.

One detail differs in form but not in outcome. BindUnitEntry now reads the Unit value and throws it away, then writes a literal null in the first slot. The shared method simply passes on the value the first step returned. Null is the runtime representation of F# unit, and there is no other Unit value to return, so the slot holds null in both cases. The field comment saying that value is discarded would become false, so it needs rewording, as does the constructor comment about replacing steps.

For compatibility, the construction I know of passes view and entries to the BuildFormView constructor, and that call is untouched. Constructor assignments to readonly fields are legal, so the constructor bodies stay as they are. The only code that would notice is code assigning one of these four fields after construction. I would expect none, but a full build will say so plainly, and any such place is the very mistake this is meant to stop.

Readonly fixes the reference the field holds, not what is behind it. If an OkView can itself be modified, that remains possible, and I don't want the comment to promise otherwise; it should only say that the field cannot be reassigned. Copying the view would change identity for whoever holds it, with no sign that anyone needs that.

A test should pin the threading first: two steps that each record the state they receive, checking that the second sees s1, that the final state is s2 and that the values come back in order. It should do so for both binds, with the Unit slot compared to null. For the late read, if the fields of BindFirstNameEntry prove writable, a first step that replaces mb on its own instance should still leave the original second step running in that call. The readonly half needs no runtime test, since the compiler enforces it.

@@ -19,6 +19,28 @@
 {
     public static partial class InputModule
     {
+        /// <summary>
+        /// Runs two steps over one threaded state and pairs their values with the state the second
+        /// step returns. From s0, first gives (a, s1) and rest on s1 gives (b, s2), so the result
+        /// is ((a, b), s2). Both steps are arguments, so the pair is settled before either runs.
+        /// </summary>
+        private static ValueTuple<ValueTuple<TFirst, TRest>, GarteNex.Platform.Mvu.FormInput.State<Input>>
+            RunStepsInOrder<TFirst, TRest>(
+                MState<GarteNex.Platform.Mvu.FormInput.State<Input>, TFirst> first,
+                MState<GarteNex.Platform.Mvu.FormInput.State<Input>, TRest> rest,
+                GarteNex.Platform.Mvu.FormInput.State<Input> s)
+        {
+            var firstResult = first.State.Invoke(s);
+
+            // Only the returned state goes forward. Passing the original s to rest instead would
+            // drop whatever first wrote into the state.
+            var restResult = rest.State.Invoke(firstResult.Item2);
+
+            return new ValueTuple<ValueTuple<TFirst, TRest>, GarteNex.Platform.Mvu.FormInput.State<Input>>(
+                new ValueTuple<TFirst, TRest>(firstResult.Item1, restResult.Item1),
+                restResult.Item2);
+        }
+
         internal sealed partial class BindFirstNameEntry : FSharpFunc<GarteNex.Platform.Mvu.FormInput.State<Input>, ValueTuple<ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>, ValueTuple<FormValueEntry<FSharpValueOption<BirthDate>, RequiredError, FSharpValueOption<BirthDate>>, ValueTuple<FormValueEntry<string, FormatError, FSharpValueOption<EmergencyContact>>, ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit, RequiredError, FSharpValueOption<UsesGesl>>, FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<AddressFormView>>>>>>>>, GarteNex.Platform.Mvu.FormInput.State<Input>>>
         {
             /// <summary>
@@ -41,50 +63,10 @@
                                     FSharpValueOption<AddressFormView>>>>>>>>, GarteNex.Platform.Mvu.FormInput.State<Input>>
                 Invoke(GarteNex.Platform.Mvu.FormInput.State<Input> s)
             {
-                // Runs the first-name step against the incoming state; it yields a pair of its
-                // entry and the state as that step leaves it.
-                var firstResult = ma.State.Invoke(s);
-
-                // Only this returned state goes forward. Passing the original s to mb instead
-                // would drop whatever ma wrote into the state.
-                var nextState = firstResult.Item2;
-
-                var firstEntry = firstResult.Item1;
-
-                // mb must run after ma so the remaining entries see the state ma produced. The
-                // state mb returns is the one handed back to the caller.
-                var restResult = mb.State.Invoke(nextState);
-
-                // The first-name entry is placed in front of mb's tuple, making a six-element
-                // nested value, and it is paired with mb's final state.
-                return new ValueTuple<
-                    ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>,
-                        ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>,
-                            ValueTuple<
-                                FormValueEntry<FSharpValueOption<BirthDate>, RequiredError,
-                                    FSharpValueOption<BirthDate>>,
-                                ValueTuple<
-                                    FormValueEntry<string, FormatError,
-                                        FSharpValueOption<EmergencyContact>>,
-                                    ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit,
-                                        RequiredError, FSharpValueOption<UsesGesl>>,
-                                        FSharpList<Identified<
-                                            GarteNex.Shared.MobileUser.AddressKey,
-                                            FSharpValueOption<AddressFormView>>>>>>>>,
-                    GarteNex.Platform.Mvu.FormInput.State<Input>>(
-                    new ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>, ValueTuple<
-                        FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>,
-                        ValueTuple<
-                            FormValueEntry<FSharpValueOption<BirthDate>, RequiredError,
-                                FSharpValueOption<BirthDate>>,
-                            ValueTuple<FormValueEntry<string, FormatError,
-                                    FSharpValueOption<EmergencyContact>>,
-                                ValueTuple<
-                                    FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit,
-                                        RequiredError, FSharpValueOption<UsesGesl>>,
-                                    FSharpList<Identified<
-                                        GarteNex.Shared.MobileUser.AddressKey,
-                                        FSharpValueOption<AddressFormView>>>>>>>>(firstEntry, restResult.Item1), restResult.Item2);
+                // Both steps are read here, before either runs, so replacing one on this instance
+                // during the run cannot mix two pairs. The first-name entry goes in front of mb's
+                // tuple, making a six-element nested value paired with mb's final state.
+                return RunStepsInOrder(ma, mb, s);
             }
         }
 
@@ -97,17 +79,17 @@
         internal sealed class BindUnitEntry : FSharpFunc<GarteNex.Platform.Mvu.FormInput.State<Input>, ValueTuple<ValueTuple<Unit, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>, ValueTuple<FormValueEntry<FSharpValueOption<BirthDate>, RequiredError, FSharpValueOption<BirthDate>>, ValueTuple<FormValueEntry<string, FormatError, FSharpValueOption<EmergencyContact>>, ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit, RequiredError, FSharpValueOption<UsesGesl>>, FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<AddressFormView>>>>>>>>>, GarteNex.Platform.Mvu.FormInput.State<Input>>>
         {
             /// <summary>
-            /// This step runs first on the incoming state. Its Unit value is discarded, and only
-            /// the state it returns is used.
+            /// This step runs first on the incoming state. Its Unit value carries nothing and is
+            /// passed on as it is; what matters is the state it returns.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public MState<GarteNex.Platform.Mvu.FormInput.State<Input>, Unit> ma;
+            public readonly MState<GarteNex.Platform.Mvu.FormInput.State<Input>, Unit> ma;
             /// <summary>
             /// This step produces the six nested entries, from first name through the address list.
             /// It runs on the state left by ma, never on the original input.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public MState<GarteNex.Platform.Mvu.FormInput.State<Input>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>, ValueTuple<FormValueEntry<FSharpValueOption<BirthDate>, RequiredError, FSharpValueOption<BirthDate>>, ValueTuple<FormValueEntry<string, FormatError, FSharpValueOption<EmergencyContact>>, ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit, RequiredError, FSharpValueOption<UsesGesl>>, FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<AddressFormView>>>>>>>>> mb;
+            public readonly MState<GarteNex.Platform.Mvu.FormInput.State<Input>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>, ValueTuple<FormValueEntry<FSharpValueOption<BirthDate>, RequiredError, FSharpValueOption<BirthDate>>, ValueTuple<FormValueEntry<string, FormatError, FSharpValueOption<EmergencyContact>>, ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit, RequiredError, FSharpValueOption<UsesGesl>>, FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<AddressFormView>>>>>>>>> mb;
 
             /// <summary>
             /// The constructor stores both steps as given, and Invoke later runs them in the order
@@ -116,8 +98,8 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal BindUnitEntry(MState<GarteNex.Platform.Mvu.FormInput.State<Input>, Unit> ma, MState<GarteNex.Platform.Mvu.FormInput.State<Input>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>, ValueTuple<FormValueEntry<FSharpValueOption<BirthDate>, RequiredError, FSharpValueOption<BirthDate>>, ValueTuple<FormValueEntry<string, FormatError, FSharpValueOption<EmergencyContact>>, ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit, RequiredError, FSharpValueOption<UsesGesl>>, FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<AddressFormView>>>>>>>>> mb)
             {
-                // Both fields are public, so code that can reach an instance can replace either
-                // step before Invoke runs.
+                // Both fields are readonly, so Invoke always runs the pair given here. They stay
+                // public for reading only.
                 this.ma = ma;
 
                 this.mb = mb;
@@ -144,53 +126,10 @@
                     GarteNex.Platform.Mvu.FormInput.State<Input>> Invoke(
                         GarteNex.Platform.Mvu.FormInput.State<Input> s)
             {
-                // Runs the Unit step first so that its change to the state is in place before any
-                // entry is read.
-                var unitResult = ma.State.Invoke(s);
-
-                // Only the threaded state comes out of the first step; the value beside it carries
-                // nothing.
-                var nextState = unitResult.Item2;
-
-                // The Unit result is read and discarded on purpose; nothing later depends on it.
-                _ = unitResult.Item1;
-
-                // The entry tuple is computed from the state after the Unit step, and its returned
-                // state becomes the final state.
-                var restResult = mb.State.Invoke(nextState);
-
-                // null is the runtime value of F# unit, so the first slot stays a valid Unit while
-                // the entries from mb fill the rest. The state returned is mb's, not the one from
-                // ma.
-                return new ValueTuple<
-                    ValueTuple<Unit, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>,
-                        ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>,
-                            ValueTuple<
-                                FormValueEntry<FSharpValueOption<BirthDate>, RequiredError,
-                                    FSharpValueOption<BirthDate>>,
-                                ValueTuple<
-                                    FormValueEntry<string, FormatError,
-                                        FSharpValueOption<EmergencyContact>>,
-                                    ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit,
-                                        RequiredError, FSharpValueOption<UsesGesl>>,
-                                        FSharpList<
-                                            Identified<GarteNex.Shared.MobileUser.AddressKey,
-                                                FSharpValueOption<AddressFormView>>
-                                        >>>>>>>, GarteNex.Platform.Mvu.FormInput.State<Input>>(
-                    new ValueTuple<Unit,
-                        ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>,
-                            ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>,
-                                ValueTuple<
-                                    FormValueEntry<FSharpValueOption<BirthDate>, RequiredError,
-                                        FSharpValueOption<BirthDate>>,
-                                    ValueTuple<FormValueEntry<string, FormatError,
-                                            FSharpValueOption<EmergencyContact>>,
-                                        ValueTuple<
-                                            FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit, RequiredError,
-                                                FSharpValueOption<UsesGesl>>,
-                                            FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey,
-                                                FSharpValueOption<AddressFormView>>>>>>>>>(null, restResult.Item1),
-                    restResult.Item2);
+                // The Unit step runs first so that its change to the state is in place before any
+                // entry is read. null is the runtime value of F# unit, so the first slot is null
+                // while the entries from mb fill the rest. The state returned is mb's.
+                return RunStepsInOrder(ma, mb, s);
             }
         }
 
@@ -201,17 +140,17 @@
             >>
         {
             /// <summary>
-            /// The OkView is stored next to the step. Nothing in this class changes it after
+            /// The OkView is stored next to the step. The field cannot be reassigned after
             /// construction.
             /// </summary>
-            public OkView view;
+            public readonly OkView view;
 
             /// <summary>
             /// This step's result starts with Unit and is followed by the six entries, the same
             /// shape BindUnitEntry returns, so a BindUnitEntry output fits here.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public MState<GarteNex.Platform.Mvu.FormInput.State<Input>, ValueTuple<Unit, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>, ValueTuple<FormValueEntry<FSharpValueOption<BirthDate>, RequiredError, FSharpValueOption<BirthDate>>, ValueTuple<FormValueEntry<string, FormatError, FSharpValueOption<EmergencyContact>>, ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit, RequiredError, FSharpValueOption<UsesGesl>>, FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<AddressFormView>>>>>>>>>> ma;
+            public readonly MState<GarteNex.Platform.Mvu.FormInput.State<Input>, ValueTuple<Unit, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<FirstName>>, ValueTuple<FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>, ValueTuple<FormValueEntry<FSharpValueOption<BirthDate>, RequiredError, FSharpValueOption<BirthDate>>, ValueTuple<FormValueEntry<string, FormatError, FSharpValueOption<EmergencyContact>>, ValueTuple<FormChoiceEntry<FSharpValueOption<UsesGesl>, Unit, RequiredError, FSharpValueOption<UsesGesl>>, FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<AddressFormView>>>>>>>>>> ma;
 
             /// <summary>
             /// The constructor only stores its arguments and runs no step, so no state is read or
